The class level panel always plays its full animations: the radial fill, the level and XP counters and the staggered reward pop-ins. A player who has seen them many times cannot skip to the result. The panel also forgets its own fill and counter tweens. A second update started while the first is still running therefore fights it. An older XP counter can even overwrite "Max" after level 20 is reached. I want a public way, for a button or a click on the panel, to finish every running panel animation at once. Each new update should also replace the previous one cleanly.

Today the panel starts a new tween for every visual it changes and keeps only one of them. The radial fill in SetProgressFill and in AddXP is a fire-and-forget Tween.Custom on progressMask.fillAmount. The level counter writing levelText is another, and so is the XP counter writing subLevelText. The field fillTween is only ever assigned in ResetProgressFill. So the fillTween.Stop() at the top of both fill methods can halt a running reset, and nothing else. Its own summary says as much: fill and counter tweens are not kept.

That causes two problems. The first is that nothing can hurry the panel along. The fill and counters take 1 s in SetProgressFill and 1.5 s in AddXP. On top of that, SetLevelRewards staggers the reward pop-ins by 0.05 s per level, with 0.5 s each. A skip button has nothing to grab, because the tweens are not stored anywhere.

The second problem is overlap. When an update starts before the previous one has finished, both tweens keep writing the same property every frame until the older one ends. A likely case is the defeat screen, which probably calls SetProgressFill, SetLevelRewards and AddXP back to back. The worst form of this is the cap branch. Suppose SetProgressFill runs at level 19 with 950 XP and lastXP at 0. It starts an XP counter from 0 to 950 over 1 s. If AddXP then reaches level 20, it sets subLevelText to "Max" straight away. The older counter goes on writing "n/1000" and finishes on "950/1000", so the panel shows a counter where "Max" belongs. The fill shows the same fight in a milder form: the 1 s tween and the 1.5 s tween alternate on fillAmount until the shorter one ends.

The reward points have the same flaw. CreateLevelReward already clears an earlier display at a point by destroying its children, so that repeated calls do not stack. It does not do the same for the Tween.Scale on that point. After SetLevelRewards, the point for level 5 has a pop-in delayed by 0.2 s. If AddXP reaches level 5 before then, CreateLevelReward starts a second undelayed pop-in on the same transform. The delayed one then starts later and drops the point back to zero scale, so it pops twice.

My fix keeps every tween the panel owns. fillTween becomes the running fill tween in every case, not just the reset. Two new fields hold the level and XP counter tweens. An array of 20 tweens holds each reward point's pop-in, at the same index as rewardsPointList and levelRewards. Twenty matches the fixed count that CreateRadialPoint builds.

A small private helper stops the three progress tweens. It replaces the bare fillTween.Stop() at the start of SetProgressFill and AddXP. The new fill, level and XP tweens are then assigned to their fields. In the cap branch, no XP tween is started, and the one stopped at the top can no longer overwrite "Max". In the 950 example, the panel now ends on "Max" as intended. ResetProgressFill also stops fillTween before replacing it. Otherwise a fill still running would fight the reset just as two fills do now.

The new public method is for skipping. For each stored tween that is still alive, it calls Complete, so every property jumps to its end value. The fill reaches its target. The level counter lands on Mathf.FloorToInt(level), which is the level itself. The XP counter shows its final wrapped value, and every reward point that has a pending or running pop-in ends at full scale.

I check isAlive before Complete so that skipping with nothing running, or twice in a row, stays harmless. The existing code already relies on Stop being safe on a tween that was never started: fillTween starts as a default value, and SetProgressFill may run before any reset. So the stop helper needs no such check.

I considered making the durations configurable and offering zero as an "instant" setting. That would remove the animation for everyone, though, and it would not fix the overlap. It would also do nothing for a player who wants to watch once and skip later. Stopping only on new calls, without a skip, fixes the overlap and leaves the skip gap. Keeping the tweens solves both with one set of fields.

The stop helper deliberately leaves the reward tweens alone. AddXP probably runs right after SetLevelRewards, while the pop-ins are still mid-stagger. Stopping them there would freeze points at a partial scale. Reward tweens are instead stopped per point inside CreateLevelReward, just before the new Scale is stored at index i. That matches the existing clear-the-point behaviour and ends the double pop.

CreateRadialPoint destroys and rebuilds all points, so it stops every stored reward tween first. No tween then targets a transform that is about to go away. Its loop counter sits in its own for statement, next to the existing loop that builds the points, so the two counters do not clash.

The skip does not reach into ClassSelector. CreateLevelReward hands reached rewards to AddArtifact, AddItem, AddHP and AddTime with an i * 0.05f delay. Any animation there belongs to the selector and keeps its own timing. I state this in the method's summary rather than guess at the selector's internals.

Take AddXP from 900 XP with 300 granted, staying below the cap. Currently, 0.3 s in, the counter may read something like "980/1000" and the fill is part way. Nothing can end that early, and a SetProgressFill counter started just before can still interleave its own values. With the change, any earlier counter is stopped first. Skipping at 0.3 s sets the text to Mathf.FloorToInt((900 + 300) % 1000), which is "200/1000". The fill lands on 0.07 + (level - 1 + 0.2) * 0.0475, and levelText shows the new level. Without a skip, the result after 1.5 s is the same as today.

Callers keep working unchanged. ResetProgressFill, SetProgressFill, SetLevelRewards and AddXP keep their signatures, their durations and their final visible state. The only visible differences are that overlapping updates no longer flicker or leave a stale counter, and that a skip is now possible.

A test should call AddXP and then skip at once. It should assert that fillAmount equals the computed target, that levelText ends with the new level and that subLevelText shows the wrapped XP. At the cap it should show "Max" even when SetProgressFill ran in the same frame. Every reward point shown should be at scale one. Calling skip again with nothing alive must not throw. Calling CreateLevelReward twice on one point must leave it at full scale after completion, with no later drop back to zero.

@@ -50,10 +50,24 @@
     private LocalizedString ID_Seconds;
 
     /// <summary>
-    /// Only ResetProgressFill stores its tween here. The Stop calls in the fill methods therefore
-    /// halt a running reset, while fill and counter tweens are not kept.
+    /// The running fill tween, from ResetProgressFill or from the last fill update. Every new fill
+    /// or reset stops it first, so only one tween writes fillAmount at a time.
     /// </summary>
     private Tween fillTween;
+    /// <summary>
+    /// The level counter tween of the last fill update, stopped by the next one so that two
+    /// counters never write levelText together.
+    /// </summary>
+    private Tween levelTween;
+    /// <summary>
+    /// The XP counter tween of the last fill update. Stopping it also keeps an older counter from
+    /// overwriting "Max" once level 20 is reached.
+    /// </summary>
+    private Tween xpTween;
+    /// <summary>
+    /// Pop-in tween of each reward point, at the same index as rewardsPointList.
+    /// </summary>
+    private Tween[] rewardTweens = new Tween[20];
     /// <summary>
     /// Level shown after the last update. It starts the level counter tween and, in AddXP, is the
     /// first index of the reward loop.
@@ -71,16 +85,16 @@
 
     public void SetProgressFill(ClassSO classSO)
     {
-        fillTween.Stop();
+        StopProgressTweens();
 
         int level = classSO.GetLevel();
         // Each level adds 0.0475 of the mask past a 0.07 base, with XP out of 1000 as the
         // fraction. Level 1 with 0 XP gives 0.07, level 5 with 500 XP gives 0.07 + 4.5 * 0.0475 =
         // 0.28375, and level 20 with 0 XP gives 0.9725.
         float fillTarget = 0.07f + (level - 1 + (classSO.GetXP() / 1000f)) * 0.0475f;
-        Tween.Custom(progressMask.fillAmount, fillTarget, 1f, (newVal) => progressMask.fillAmount = newVal, fillEase);
-
-        Tween.Custom(lastLevel, level, 1f, (newVal) =>
+        fillTween = Tween.Custom(progressMask.fillAmount, fillTarget, 1f, (newVal) => progressMask.fillAmount = newVal, fillEase);
+
+        levelTween = Tween.Custom(lastLevel, level, 1f, (newVal) =>
          {
              // Flooring makes the counter step through whole levels during the tween.
              levelText.text = string.Format("{0}{1}", ID_ClassLevel.GetLocalizedString(), Mathf.FloorToInt(newVal));
@@ -89,7 +103,7 @@
         // Level 20 is treated as the cap, where "Max" replaces the XP counter.
         if (classSO.GetLevel() < 20)
         {
-            Tween.Custom(lastXP, classSO.GetXP(), 1f, (newVal) =>
+            xpTween = Tween.Custom(lastXP, classSO.GetXP(), 1f, (newVal) =>
             {
                 subLevelText.text = string.Format("{0}/1000", Mathf.FloorToInt(newVal));
             }, fillEase);
@@ -113,13 +127,13 @@
             int xpToGive = main.GetXPToGive();
             classSO.AddXP(xpToGive);
 
-            fillTween.Stop();
+            StopProgressTweens();
 
             int level = classSO.GetLevel();
             float fillTarget = 0.07f + (level - 1 + (classSO.GetXP() / 1000f)) * 0.0475f;
-            Tween.Custom(progressMask.fillAmount, fillTarget, 1.5f, (newVal) => progressMask.fillAmount = newVal, fillEase);
-
-            Tween.Custom(lastLevel, level, 1.5f, (newVal) =>
+            fillTween = Tween.Custom(progressMask.fillAmount, fillTarget, 1.5f, (newVal) => progressMask.fillAmount = newVal, fillEase);
+
+            levelTween = Tween.Custom(lastLevel, level, 1.5f, (newVal) =>
             {
                 levelText.text = string.Format("{0}{1}", ID_ClassLevel.GetLocalizedString(), Mathf.FloorToInt(newVal));
             }, fillEase);
@@ -131,7 +145,7 @@
                 int startXP = lastXP;
                 // Counts only the granted XP on top of the previous value, wrapping at 1000. From
                 // 900 with 300 granted, the display climbs to 999, then continues from 0 to 200.
-                Tween.Custom(0, xpToGive, 1.5f, (newVal) =>
+                xpTween = Tween.Custom(0, xpToGive, 1.5f, (newVal) =>
                 {
                     subLevelText.text = string.Format("{0}/1000", Mathf.FloorToInt((startXP + newVal) % 1000));
                 }, fillEase);
@@ -166,13 +180,45 @@
 
     public void ResetProgressFill()
     {
+        // A fill still running would otherwise keep writing fillAmount against the reset.
+        fillTween.Stop();
         // Stored so that the next fill call can stop it instead of both tweens writing fillAmount.
         fillTween = Tween.Custom(progressMask.fillAmount, 0, 0.5f, (newVal) => progressMask.fillAmount = newVal, fillEase);
     }
 
+    /// <summary>
+    /// Jumps every running fill, counter and reward pop-in tween to its end, so the panel shows
+    /// its final state at once. Meant to be hooked to a skip button or a click on the panel.
+    /// Rewards passed on to the class selector keep their own timing.
+    /// </summary>
+    public void SkipAnimations()
+    {
+        if (fillTween.isAlive) fillTween.Complete();
+        if (levelTween.isAlive) levelTween.Complete();
+        if (xpTween.isAlive) xpTween.Complete();
+        for (int i = 0; i < rewardTweens.Length; i++)
+        {
+            if (rewardTweens[i].isAlive) rewardTweens[i].Complete();
+        }
+    }
+
+    /// <summary>
+    /// Stops the fill and counter tweens of the previous update, leaving the reward pop-ins
+    /// running so that points shown just before are not frozen part way.
+    /// </summary>
+    private void StopProgressTweens()
+    {
+        fillTween.Stop();
+        levelTween.Stop();
+        xpTween.Stop();
+    }
+
     [ContextMenu("Create Radial Points")]
     private void CreateRadialPoint()
     {
+        // Stops the pop-ins of the old points before they are destroyed.
+        for (int i = 0; i < rewardTweens.Length; i++) rewardTweens[i].Stop();
+
         // Destroy is deferred to the end of the frame, but clearing the list makes all later
         // lookups use only the new points.
         foreach (Transform rewardPoint in rewardsPointList)
@@ -208,8 +254,10 @@
         // When an ArtifactManager exists in the scene, reward images are made to ignore raycasts.
         bool finished = FindFirstObjectByType<ArtifactManager>() != null;
 
-        // Pops the point from zero to full size after the optional staggered delay.
-        Tween.Scale(rewardsPointList[i].transform, Vector2.zero, Vector2.one, 0.5f, Ease.OutBack, startDelay: delay);
+        // Pops the point from zero to full size after the optional staggered delay. An earlier
+        // pop-in at this point is stopped first, so it cannot start later and shrink it again.
+        rewardTweens[i].Stop();
+        rewardTweens[i] = Tween.Scale(rewardsPointList[i].transform, Vector2.zero, Vector2.one, 0.5f, Ease.OutBack, startDelay: delay);
         switch (classSO.levelRewards[i].levelRewardType)
         {
             case ClassSO.LevelRewardType.Artifact:
